Triples can be used as dictionary keys and set members, but they have no ordering. Sorting a list of them fails at run time unless the caller supplies a comparer, as does using them as keys of a sorted collection, and the relational operators do not compile. Both the class and the struct form should sort by first element, then second, then third, using each element type's own default ordering. A null class triple should sort before any instance. Triples whose elements have no ordering must remain usable as they are today, failing only when ordering them needs such an element.

The header describes both forms as groups of three values with element-wise equality and hashing, meant to serve as a dictionary key or set member. That covers hashed collections only. The two declarations implement IEquatable and nothing else, so the framework has no way to rank one triple against another.

The consequence is easy to trace. Comparer.Default for a type that implements neither IComparable nor its generic form falls back to a comparer that throws ArgumentException when it meets two distinct instances. A List of triples with more than one item therefore fails in Sort with an InvalidOperationException wrapping that exception, and a SortedDictionary keyed by triples fails once it has to compare keys. The code compiles without complaint, so the gap only shows at run time.

Take three triples: (2, "a", 1), (1, "b", 5) and (1, "a", 9). Under the present declarations, calling Sort on a list of them throws. With an ordering in place the same call gives (1, "a", 9), then (1, "b", 5), then (2, "a", 1). The first elements separate the last one from the others, and the second elements settle the remaining pair. The third values 9 and 5 never matter, because the comparison has already been decided.

The struct form needs this at least as much as the class. The sparse collection's two-key enumerator yields its entries as TripleStruct values holding both keys and the value, and game code iterates a collection of triples of an effect type, a yield type and an integer. Being able to sort such entries by their leading keys, for a stable listing or a deterministic pass, is a natural next wish. Those callers only enumerate, so they gain an ability and lose nothing.

The order I want is lexicographic: First, then Second, then Third, stopping at the first difference. It matches the order in which the constructor takes the values and in which ToString prints them, so a sorted list reads the way people expect. Each element goes through Comparer.Default for its type, which mirrors the header's statement that equality goes through EqualityComparer.Default.

One alternative is to constrain the type parameters to IComparable. That would give a compile-time guarantee, but it would break every existing triple that holds an unordered type, including ones that are only used as hash keys. Without the constraint, a triple of unordered elements compiles and works as before, and only an attempt to order it can fail. That failure is the same kind of ArgumentException the caller gets today, so nobody is worse off.

A subtle point follows from stopping early. If Third has no ordering, two triples that differ in First still compare fine, and the exception appears only when the first two elements tie. I think that is acceptable, and even useful for something keyed by its leading elements, but it should be written on the method so it does not surprise anyone.

Another alternative is a separate comparer class handed to each sort. It would leave the declarations alone, yet every caller would have to know about it, and sorted collections would still fail by default. These types already carry their own equality, so the ordering belongs on them as well. I also implement the non-generic IComparable, because older collections such as ArrayList consult only that interface. I keep it explicit, so the typed CompareTo is the one that ordinary code sees.

Null needs a decision for the class. The framework convention is that any instance is greater than null, so CompareTo returns 1 for a null argument. The operators have to agree with that even when the left operand is null and no method can be called on it. The less-than operator therefore checks the left side by reference first: null is less than any non-null triple and not less than another null. The other three are derived from it by swapping operands or negating, much as the existing inequality operator is derived from equality.

Deriving by negation is only safe when the order is total. For floating-point elements the raw operators would not qualify, because every comparison with NaN is false. The default comparer, however, places NaN below every other value and equal to itself. So the negated forms hold, and two null triples satisfy both less-or-equal and greater-or-equal while satisfying neither strict operator.

For the struct the operators can go straight to CompareTo, because there is no null operand. Its summary currently says that the operators call Equals directly, and that stops being the whole truth once relational ones exist, so the sentence has to mention CompareTo too. The non-generic entry point on the struct can still receive null, and it answers 1 there as the interface asks. Any other type gets an ArgumentException, and this includes the class form with the same type arguments.

There is one mismatch I want documented instead of hidden. For strings the default ordering is culture-sensitive while default equality is ordinal, so two triples can compare as 0 and still be unequal. A sorted set would treat them as duplicates where a hash set would keep both. Switching strings to an ordinal comparer inside these types would be a special case that contradicts each type's own ordering, so a remark on CompareTo is the honest answer.

The class summary warns against modifying a triple while it is stored as a key, because its hash would stop matching its bucket. The same hazard now reaches sorted collections: changing First on a stored key can leave it out of order and make lookups miss it. The warning should say so. Implementing more interfaces adds no state, so the Serializable attribute on the class is unaffected.

Tests should pin the decision at each position for both forms: a difference in First outweighing opposite differences later, a tie on First settled by Second, and a tie on both settled by Third. They should cover the null combinations for all four operators on the class, the ArgumentException for a foreign type through IComparable, and a sort of the three triples above. One more case should hold an unordered type in Third and show that comparison succeeds while First differs and throws when distinct instances are reached.

@@ -2,8 +2,10 @@
  * Groups three values into one object, either as a mutable class or as a struct, with element-wise
  * equality and hashing so either form can serve as a dictionary key or set member. Both forms
  * compare elements through EqualityComparer.Default and fold the three element hashes through
- * HashCombiner in the same order. The static Triple and TripleStruct classes let type arguments be
- * inferred from the arguments passed to Create.
+ * HashCombiner in the same order. Both forms also order element by element, First before Second
+ * before Third, through Comparer.Default, so they can be sorted or used as keys of a sorted
+ * collection when their element types have an ordering. The static Triple and TripleStruct classes
+ * let type arguments be inferred from the arguments passed to Create.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
 {
     /// <summary>
     /// The setters are public, so a triple must not be modified while it is stored as a key, or its
-    /// hash would no longer match its bucket.
+    /// hash would no longer match its bucket. The same holds for a key of a sorted collection, which
+    /// would end up out of order.
     /// </summary>
     [Serializable]
-    public class Triple<T, U, V> : IEquatable<Triple<T, U, V>>
+    public class Triple<T, U, V>
+        : IEquatable<Triple<T, U, V>>, IComparable<Triple<T, U, V>>, IComparable
     {
         #region Values
         public T First { get; set; }
@@ -44,6 +48,26 @@
         public static bool operator !=(Triple<T, U, V> lhs, Triple<T, U, V> rhs)
         {
             return !(lhs == rhs);
+        }
+        /// <summary>
+        /// Orders as CompareTo does, with null before every instance; the other relational
+        /// operators are derived from this one.
+        /// </summary>
+        public static bool operator <(Triple<T, U, V> lhs, Triple<T, U, V> rhs)
+        {
+            return ReferenceEquals(lhs, null) ? !ReferenceEquals(rhs, null) : lhs.CompareTo(rhs) < 0;
+        }
+        public static bool operator >(Triple<T, U, V> lhs, Triple<T, U, V> rhs)
+        {
+            return rhs < lhs;
+        }
+        public static bool operator <=(Triple<T, U, V> lhs, Triple<T, U, V> rhs)
+        {
+            return !(rhs < lhs);
+        }
+        public static bool operator >=(Triple<T, U, V> lhs, Triple<T, U, V> rhs)
+        {
+            return !(lhs < rhs);
         }
         #endregion
 
@@ -84,6 +108,39 @@
         }
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Compares First, then Second, then Third, and stops at the first difference. An element
+        /// type without an ordering causes an ArgumentException, but only if it is reached.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 does not always imply Equals: strings, for example, are ordered by culture
+        /// but tested for equality by ordinal value.
+        /// </remarks>
+        public int CompareTo(Triple<T, U, V> other)
+        {
+            // Every instance sorts after null.
+            if (ReferenceEquals(other, null))
+                return 1;
+            int order = Comparer<T>.Default.Compare(First, other.First);
+            if (order != 0)
+                return order;
+            order = Comparer<U>.Default.Compare(Second, other.Second);
+            if (order != 0)
+                return order;
+            return Comparer<V>.Default.Compare(Third, other.Third);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is Triple<T, U, V>))
+                throw new ArgumentException("Object must be a Triple with the same type arguments.", "obj");
+            return CompareTo((Triple<T, U, V>)obj);
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
@@ -96,9 +153,10 @@
 
     /// <summary>
     /// Value-type form that is copied on assignment and has no null case, so its operators call
-    /// Equals directly.
+    /// Equals or CompareTo directly.
     /// </summary>
-    public struct TripleStruct<T, U, V> : IEquatable<TripleStruct<T, U, V>>
+    public struct TripleStruct<T, U, V>
+        : IEquatable<TripleStruct<T, U, V>>, IComparable<TripleStruct<T, U, V>>, IComparable
     {
         #region Values
         public T First { get; set; }
@@ -123,6 +181,22 @@
         public static bool operator !=(TripleStruct<T, U, V> lhs, TripleStruct<T, U, V> rhs)
         {
             return !lhs.Equals(rhs);
+        }
+        public static bool operator <(TripleStruct<T, U, V> lhs, TripleStruct<T, U, V> rhs)
+        {
+            return lhs.CompareTo(rhs) < 0;
+        }
+        public static bool operator >(TripleStruct<T, U, V> lhs, TripleStruct<T, U, V> rhs)
+        {
+            return lhs.CompareTo(rhs) > 0;
+        }
+        public static bool operator <=(TripleStruct<T, U, V> lhs, TripleStruct<T, U, V> rhs)
+        {
+            return lhs.CompareTo(rhs) <= 0;
+        }
+        public static bool operator >=(TripleStruct<T, U, V> lhs, TripleStruct<T, U, V> rhs)
+        {
+            return lhs.CompareTo(rhs) >= 0;
         }
         #endregion
 
@@ -152,6 +226,32 @@
         }
         #endregion
 
+        #region Ordering
+        /// <summary>
+        /// Orders in the same way as Triple: First decides, then Second, then Third.
+        /// </summary>
+        public int CompareTo(TripleStruct<T, U, V> other)
+        {
+            int order = Comparer<T>.Default.Compare(First, other.First);
+            if (order != 0)
+                return order;
+            order = Comparer<U>.Default.Compare(Second, other.Second);
+            if (order != 0)
+                return order;
+            return Comparer<V>.Default.Compare(Third, other.Third);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            // A null reference can still arrive here, and it sorts before every value.
+            if (obj == null)
+                return 1;
+            if (!(obj is TripleStruct<T, U, V>))
+                throw new ArgumentException("Object must be a TripleStruct with the same type arguments.", "obj");
+            return CompareTo((TripleStruct<T, U, V>)obj);
+        }
+        #endregion
+
         #region ToString
         public override string ToString()
         {
